The bonus-star period on the friend strip does not run on one reliable schedule.

- **Overlapping timers.** Every rebuild of the strip, and every refresh, starts another refresh timer without stopping the old ones. After a few rebuilds the picks get reshuffled several times in a row.
- **Adding or removing a pick.** This saves a new period start, but the running timer keeps the old end. The live period and the saved period then disagree.
- **Bad saved data.** A corrupt saved timestamp or pick string throws and stops the whole strip from building.
- **Clock set back.** A timestamp later than the clock keeps the old picks for longer than one period.

Wanted: one period with one refresh. Changing a pick should not move the end of the period. Bad saved values should simply start a fresh period.

Today the period is driven by the `waitforRefresh` coroutine. `loadBonusStars` starts one, either inside `checkIfStarsStillValid` when the saved window still has time, or after `setupNewBonusStars` when it does not. `refreshStars` starts another one when it finishes. None of these keeps a handle on the coroutine, so nothing is ever stopped.

`loadBonusStars` runs in every `sortAndCreateFriendProfiles`. That build runs from Awake or the load notification, and again after a login load. Each build adds a waiter for the same window. When the window ends, every one of those waiters calls `refreshStars`. Each reshuffles the picks, saves them and starts its own new waiter, so the extra timers never die out. With three builds in a session the player sees three reshuffles within a couple of seconds, and the number of timers stays at three for every later period.

I want exactly one waiter at any time. I keep a `Coroutine` reference and route every start through a small scheduler that stops the previous waiter before starting the new one. The waiter clears the reference when its loop ends, before it calls `refreshStars`. That way the new waiter scheduled inside the refresh does not try to stop the coroutine that is finishing.

I prefer this to guarding at the call sites, for example starting a waiter only on the first build. A later build after a login must still be able to restart the schedule from a freshly read saved start. With the scheduler, a rebuild simply replaces the timer with an equivalent one.

The second problem is that the period start lives in two places:

- The saved `LastBonusStarTime`, which `setChosenUsersAsPrefs` rewrites to now on every save, including `addUserToBonusStars` and `removeIDFromBonusStars`. HouseBuilder calls these when the player's own entry is starred or a visited friend loses a pick.
- The `startTime` captured by the running waiter.

Take a period that starts at 12:00, with a pick removed at 14:30. The saved start becomes 14:30, but the live waiter still reshuffles at 15:00. If the game closes at 14:45 and reopens at 15:30, the saved window runs to 17:30, so the old picks come back and the reshuffle is postponed. If it had stayed open, they would have been replaced at 15:00.

I keep a `starWindowStart` field as the single source. `setupNewBonusStars` sets it to now, a valid saved window sets it to the saved start, and `setChosenUsersAsPrefs` saves that value instead of the current clock. A pick change then keeps the period's end in both the live and the saved schedule. In the example, both refresh at 15:00.

This is a change HouseBuilder's calls will notice: adding or removing a pick no longer extends the period. I update the comment on `removeIDFromBonusStars` that promised the restart. The stored format does not change; it is still DateTime ticks as a string under the same key.

One case needs care. `addUserToBonusStars` can create the dictionary itself if it runs before `loadBonusStars`. Then `starWindowStart` would still be the default value and its ticks would be zero. In that case I set it to now before saving, which is what the old code effectively saved.

The third problem is saved data that cannot be read. `checkIfStarsStillValid` uses `Convert.ToInt64`, which throws on a non-numeric string. `loadPreviousStars` has several weak spots:

- It calls `Substring(0, 2)` on every entry, which throws for an entry of one character.
- It uses `int.Parse` on the first character, which throws for a non-digit.
- It uses `Dictionary.Add`, which throws on a repeated id.

Because `loadBonusStars` runs at the top of the build, any of these exceptions leaves the strip without tiles.

The rewritten check uses `long.TryParse` and rejects values outside the DateTime tick range, so a bad timestamp just means "expired" and a new period is started. The pick parser skips any entry that:

- is shorter than three characters,
- has no colon at the second position,
- has a first character that is not a number, or
- repeats an id already read.

The plain-id fallback skips empty and repeated ids. For well-formed strings such as "2:abc,1:def" the result is the same as today: abc maps to 2 and def to 1.

The fourth problem is a clock that has gone backwards. Suppose the saved start is 15:00 and the device now says 13:00. Today `timeLeft` is five hours, so the method returns true and the old picks stay for five hours. The new check treats a saved start later than now as expired and reshuffles.

The waiter gets the matching condition. It also stops waiting if the clock drops below its start, so a clock change during a period leads to a refresh instead of an overlong wait. Otherwise it still polls every 2 seconds, so a refresh can still be up to 2 seconds late. That polling interval is unchanged and the comment stays true.

The sparkle code is duplicated. The build turns sparkles on inline for default friends by `uniqueId` and for real friends by `playFabId`. `refreshStars` has its own loop that turns them on or off with the same rule. I move that rule into one pass over `currentFriendItems` and call it once after the tile loop in the build, and again in `refreshStars`.

For chosen tiles the build result is the same. For tiles that are not chosen, the pass also sets sparkles inactive explicitly, where the old build left them as the prefab had them. The pass skips tiles that have been destroyed, or whose sparkles are missing, and ids that are null, because `ContainsKey(null)` would throw. The comment before `loadBonusStars` in the build now says it must run before the sparkles are applied.

`killCoroutines` keeps its meaning:

- `refreshStars` still returns at once when it is set.
- The waiter still breaks out without a refresh.
- The scheduler does not start a waiter at all while it is set.

Before, such a waiter would have been started and would have exited on its first check, so the visible effect is the same.

`setupNewBonusStars` still saves nothing with fewer than two candidates. It does set `starWindowStart` to now, so the waiter for that period is timed from now, as before.

I leave the `getMixUserList` call in `loadPreviousStars` where it is. Its result is unused, but removing it would change when a null friend list throws.

A test should pin down these cases:

- Several builds in a row leave one running waiter, and only one reshuffle happens at the end of the period.
- `removeIDFromBonusStars` and `addUserToBonusStars` leave `LastBonusStarTime` at the period's start.
- "abc" as the timestamp, and "2,1:def,1:def" as the picks, both load without throwing. The first leads to a fresh period. The second gives two entries, "2" and "1:def", each worth 1, because the first entry has no colon, so every entry is read as a plain id.
- A timestamp one hour in the future causes a reshuffle.
- A timestamp one hour in the past restores the saved picks, with a refresh two hours later.

@@ -61,6 +61,16 @@
     /// Tiles show sparkles for the ids in it.
     /// </summary>
     public Dictionary<string,int> chosenUsersForBonusStars;
+    /// <summary>
+    /// The one waiter that refreshes the picks when the current period ends. Starting a new period
+    /// stops the old waiter first, so rebuilds of the strip never leave several timers running.
+    /// </summary>
+    private Coroutine starRefreshRoutine;
+    /// <summary>
+    /// Start of the current bonus-star period. This is the moment saved as LastBonusStarTime
+    /// whenever the picks are saved, so the live and the saved period always end together.
+    /// </summary>
+    private DateTime starWindowStart;
 
     private void Awake() {
         this.shown = false;
@@ -143,7 +153,7 @@
             loadBonusStars();
         }
         else {
-            // Must run before the tiles are built, because the sparkle checks below read
+            // Must run before the sparkles are applied below, because that pass reads
             // chosenUsersForBonusStars, which this call creates.
             loadBonusStars();
             // Removes the old tiles one at a time. This depends on each destroy taking the child
@@ -183,9 +193,6 @@
                 if(mu.u == null) {
                     item.InitDefault(mu.fi.animFriendScore,mu.fi.uniqueId,false,this);
                     item.setFromPref(mu.fi);
-                    if(chosenUsersForBonusStars.ContainsKey(mu.fi.uniqueId)) {
-                        item.sparkles.gameObject.SetActive(true);
-                    }
                 }
                 else {
                     item.Init(mu.u,this, registerDone);
@@ -197,12 +204,12 @@
                         youItem = item;
                         youIndex = friendIndex;
                     }
-                    if(chosenUsersForBonusStars.ContainsKey(mu.u.playFabId)) {
-                        item.sparkles.gameObject.SetActive(true);
-                    }
                 }
                 friendIndex++;
             }
+            // Sparkles follow the current picks; the same pass runs again whenever the picks are
+            // refreshed.
+            applyBonusSparkles();
             
             // When the player's tile is first the strip is shifted by -100, and when it is last by
             // +140; otherwise there is no shift. youIndex stays 0 when there is no player tile,
@@ -286,56 +293,79 @@
     }
 
     /// <summary>
-    /// If the saved timestamp is still inside the window, the saved picks are restored and the
-    /// refresh waits for the remaining time (started in checkIfStarsStillValid). Otherwise new
-    /// picks are made and timed from now.
+    /// If the saved timestamp is readable and still inside the window, the saved picks are restored
+    /// and the refresh is timed from the saved start. Otherwise (no timestamp, an unreadable one, an
+    /// expired one or one later than now) new picks are made and timed from now. Either way the
+    /// previous refresh waiter is replaced, so repeated builds leave only one running.
     /// </summary>
     public void loadBonusStars() {
-                string getTime = string.Empty;
-                if(PlayerPrefs.HasKey("LastBonusStarTime")) {
-                    getTime = PlayerPrefs.GetString("LastBonusStarTime");
-                    if(checkIfStarsStillValid(getTime)) {
-                        loadPreviousStars();
-                        return;
-                    }
-                }
-                else {
-                    getTime = System.DateTime.Now.Ticks.ToString();
+                DateTime savedStart;
+                if(PlayerPrefs.HasKey("LastBonusStarTime") && checkIfStarsStillValid(PlayerPrefs.GetString("LastBonusStarTime"),out savedStart)) {
+                    loadPreviousStars();
+                    starWindowStart = savedStart;
+                    scheduleStarRefresh(starWindowStart);
+                    return;
                 }
                 setupNewBonusStars();
-                StartCoroutine(waitforRefresh(System.DateTime.Now));
-    }
-
-    /// <summary>
-    /// The timestamp is stored as DateTime ticks in a string; Convert.ToInt64 throws if the string
-    /// is not numeric. Example: saved one hour ago leaves two hours, so the method returns true and
-    /// also starts a waiter from the saved time.
-    /// </summary>
-    bool checkIfStarsStillValid(string time) {
-                long stampedTime = Convert.ToInt64(time);
-                DateTime lastTime = new DateTime(stampedTime);
-                TimeSpan duration = STAR_REFRESH_TIME;
-                TimeSpan timeLeft = lastTime+duration-System.DateTime.Now;
+                scheduleStarRefresh(starWindowStart);
+    }
+
+    /// <summary>
+    /// The timestamp is stored as DateTime ticks in a string. Returns true only when it parses to a
+    /// valid DateTime, is not later than now and still leaves time in the window; the saved start
+    /// comes back through lastTime. Example: saved one hour ago leaves two hours, so the method
+    /// returns true. A timestamp ahead of the clock, as after the device clock is set back, or one
+    /// that does not parse counts as expired instead of throwing.
+    /// </summary>
+    bool checkIfStarsStillValid(string time,out DateTime lastTime) {
+                lastTime = DateTime.MinValue;
+                long stampedTime;
+                if(!long.TryParse(time,out stampedTime) || stampedTime < DateTime.MinValue.Ticks || stampedTime > DateTime.MaxValue.Ticks) {
+                    return false;
+                }
+                lastTime = new DateTime(stampedTime);
+                DateTime now = System.DateTime.Now;
+                if(lastTime > now) {
+                    return false;
+                }
+                TimeSpan timeLeft = lastTime+STAR_REFRESH_TIME-now;
                 double totalSeconds = timeLeft.TotalSeconds;
                 if(totalSeconds < 0) {
                     //refresh the stars
                     return false;
                 }
-                StartCoroutine(waitforRefresh(lastTime));
                 return true;
     }
 
     /// <summary>
-    /// Checks the remaining time every 2 s, so a refresh can come up to 2 s late. The loop also
-    /// ends when killCoroutines is set, and in that case no refresh happens.
+    /// Stops the running refresh waiter, if any, and starts one for the period that began at
+    /// startTime. Nothing new is started while killCoroutines is set.
+    /// </summary>
+    void scheduleStarRefresh(DateTime startTime) {
+        if(starRefreshRoutine != null) {
+            StopCoroutine(starRefreshRoutine);
+            starRefreshRoutine = null;
+        }
+        if(killCoroutines) {
+            return;
+        }
+        starRefreshRoutine = StartCoroutine(waitforRefresh(startTime));
+    }
+
+    /// <summary>
+    /// Checks the remaining time every 2 s, so a refresh can come up to 2 s late. The wait also
+    /// ends early if the clock goes back before startTime, and then the stars refresh. The loop
+    /// also ends when killCoroutines is set, and in that case no refresh happens.
     /// </summary>
     IEnumerator waitforRefresh(DateTime startTime) {
         TimeSpan duration = STAR_REFRESH_TIME;
         TimeSpan timeLeft = startTime+duration-System.DateTime.Now;
-        while(timeLeft.TotalSeconds > 0 && this.gameObject != null && !killCoroutines) {
+        while(timeLeft.TotalSeconds > 0 && System.DateTime.Now >= startTime && this.gameObject != null && !killCoroutines) {
             yield return new WaitForSeconds(2f);
             timeLeft = startTime+duration-System.DateTime.Now;
         }
+        // Cleared before the refresh, which schedules the next waiter itself.
+        starRefreshRoutine = null;
         if(killCoroutines){
             yield break;
         }
@@ -343,35 +373,36 @@
     }
 
     /// <summary>
-    /// Makes new picks, then turns each tile's sparkles on or off. Friend tiles are matched by
-    /// playFabId and default tiles by uniqueId. Finally a new waiter is timed from now.
+    /// Makes new picks, then updates every tile's sparkles. Finally the single waiter is replaced
+    /// by one timed from the new period's start, which is now.
     /// </summary>
     public void refreshStars(){
         if(killCoroutines) {
             return;
         }
         setupNewBonusStars();
+        applyBonusSparkles();
+        scheduleStarRefresh(starWindowStart);
+    }
+
+    /// <summary>
+    /// Turns each tile's sparkles on or off from the current picks. Friend tiles are matched by
+    /// playFabId and default tiles by uniqueId. Tiles that are already destroyed are skipped.
+    /// </summary>
+    void applyBonusSparkles() {
+        if(currentFriendItems == null || chosenUsersForBonusStars == null) {
+            return;
+        }
         //adjust the index from FriendList to what is showing
         for(int i = 0;i < currentFriendItems.Count;i++) {
-            PFUser curUser = currentFriendItems[i].getPfUser();
-            if(curUser != null) {
-                if(chosenUsersForBonusStars.ContainsKey(curUser.playFabId)) {
-                    currentFriendItems[i].sparkles.SetActive(true);
-                }
-                else {
-                    currentFriendItems[i].sparkles.SetActive(false);
-                }
-            }
-            else {
-                if(chosenUsersForBonusStars.ContainsKey(currentFriendItems[i].uniqueId)) {
-                    currentFriendItems[i].sparkles.SetActive(true);
-                }
-                else {
-                    currentFriendItems[i].sparkles.SetActive(false);
-                }
-            }   
-        }
-        StartCoroutine(waitforRefresh(System.DateTime.Now));
+            FriendItem current = currentFriendItems[i];
+            if(current == null || current.sparkles == null) {
+                continue;
+            }
+            PFUser curUser = current.getPfUser();
+            string key = curUser != null ? curUser.playFabId : current.uniqueId;
+            current.sparkles.SetActive(key != null && chosenUsersForBonusStars.ContainsKey(key));
+        }
     }
 
     /// <summary>
@@ -380,6 +411,7 @@
     /// candidates; with 12 candidates, the first 3 after the shuffle win.
     /// </summary>
     void setupNewBonusStars() {
+                this.starWindowStart = System.DateTime.Now;
                 List<MixUser> addedAndFriends = getMixUserList();
                 Utils.shuffle<MixUser>(addedAndFriends);
                 this.chosenUsersForBonusStars = new Dictionary<string,int>();
@@ -425,7 +457,9 @@
     /// <summary>
     /// Reads "value:id" entries separated by commas, so "2:abc,1:def" gives abc→2 and def→1. Only
     /// the first character is read as the value. If the first entry has no colon, every entry is
-    /// taken as a plain id worth 1. An empty string leaves the picks empty.
+    /// taken as a plain id worth 1. An empty string leaves the picks empty. Entries that are too
+    /// short, lack the colon, have a non-numeric value or repeat an id are skipped, so bad saved
+    /// data never stops the strip build.
     /// </summary>
     private void loadPreviousStars() {
         List<MixUser> addedAndFriends = getMixUserList();
@@ -435,13 +469,24 @@
             string[] splitString = chosen.Split(',');
             if (splitString[0].Contains(":")){
                 foreach(string s in splitString){
-                    string substring = s.Substring(0, 2);
+                    if(s.Length < 3 || s[1] != ':') {
+                        continue;
+                    }
+                    int bonus;
+                    if(!int.TryParse(s.Substring(0, 1),out bonus)) {
+                        continue;
+                    }
                     string idNum = s.Substring(2, s.Length-2);
-                    int bonus = int.Parse(substring.Substring(0, 1));
+                    if(chosenUsersForBonusStars.ContainsKey(idNum)) {
+                        continue;
+                    }
                     chosenUsersForBonusStars.Add(idNum,bonus);
                 }
             }else{
                 foreach(string s in splitString){
+                    if(s.Length == 0 || chosenUsersForBonusStars.ContainsKey(s)) {
+                        continue;
+                    }
                     chosenUsersForBonusStars.Add(s,1);
                 }
             }
@@ -450,8 +495,8 @@
     }
 
     /// <summary>
-    /// Saving also rewrites LastBonusStarTime to now, so any change restarts the saved window for
-    /// the next load.
+    /// Saving keeps LastBonusStarTime at the start of the current period, so a change to the picks
+    /// does not move the end of the period, either in this session or on the next load.
     /// </summary>
     public void removeIDFromBonusStars(string idToRemove) {
         if(chosenUsersForBonusStars != null && chosenUsersForBonusStars.ContainsKey(idToRemove)) {
@@ -477,7 +522,11 @@
             prefString += entry.Value + ":" + entry.Key + ",";
         }
         if(prefString.Length > 0)prefString = prefString.Substring(0,prefString.Length-1);
-        PlayerPrefs.SetString("LastBonusStarTime",System.DateTime.Now.Ticks.ToString());
+        // Picks changed before any period was set up start their period now.
+        if(starWindowStart == default(DateTime)) {
+            starWindowStart = System.DateTime.Now;
+        }
+        PlayerPrefs.SetString("LastBonusStarTime",starWindowStart.Ticks.ToString());
         PlayerPrefs.SetString("BonusStarUserIds",prefString);
         PlayerPrefs.Save();
     }
